Clicking a difference marker in the comparison overview strip does not reliably show that difference. The click is treated like a viewport drag: the viewport is centred on the pointer and mapped onto the scroll range. When the viewport is held at its minimum height, that mapping differs from the one used to place the markers. A marker near the top of a long comparison can then scroll the editors to rows well above the difference. Markers at the very bottom also overhang the strip. Clicking a marker should bring its run of changed rows into view in both editors.

The overview strip places its markers and turns clicks into scrolling in two separate ways. RenderMarkers sets a marker's top to start / rows.Count × canvas height, which is a pure row proportion. Clicks go through the canvas handler OnMouseLeftButtonDown and then ScrollToPointer. That method centres a viewport of viewport.ActualHeight on the pointer, clamps it to the track (canvas height minus viewport height) and maps the viewport top onto the scrollable height. The two mappings agree only while the viewport height equals view height / document height × canvas height. UpdateViewport never lets the viewport be shorter than 12 unless the canvas is, so in a long comparison the viewport is taller than its proportional size and the click mapping drifts away from the marker mapping.

Here is a concrete case. There are 1000 rows, every line is 20 units high (document height 20000), the view is 400 and the canvas is 200. The proportional viewport would be 4, so it is clamped to 12. The comment in RenderMarkers already uses rows 100 to 101 as its example: that marker sits at top 20 with height 3. Clicking at y = 21 gives a viewport top of clamp(21 − 6, 0, 188) = 15 and a track of 188, so the offset is 15 / 188 × 19600 ≈ 1563.8. The view then covers offsets from about 1563.8 to 1963.8, which is rows 78 to 98. Rows 100 and 101 start at 2000 and stay off-screen. Clicking a marker therefore jumps to the wrong place, and the further the viewport sits from its proportional size, the larger the miss.

The strip also has a smaller placement flaw. A run at the last row gets a top of 999 / 1000 × 200 = 199.8 and a height of 3, so most of the marker hangs below the canvas. Once markers are click targets, a marker that lies mostly outside the strip is hard to hit.

I could rework ScrollToPointer so that the viewport and the markers share one mapping. I don't want to. The drag behaviour is the inverse of UpdateViewport only while the viewport keeps its proportional height, and the 12-unit minimum exists so the viewport stays grabbable. Changing that would alter how dragging feels throughout. The problem is narrower than that: a marker stands for known rows, so a click on it should use those rows rather than the pointer position. Each marker is created in RenderMarkers, so it can carry its own click handler with the run's start and end captured. No wiring outside this class is needed. start and end are declared inside the while body, so every lambda captures that iteration's values.

The marker handler marks the press as handled. The canvas handler is probably attached to the canvas's ordinary bubbling MouseLeftButtonDown, so a handled press on a marker never reaches it. No drag starts, no mouse capture is taken, and ScrollToPointer does not run afterwards and overwrite the jump. Presses on empty strip areas still start a drag exactly as before. I add a short comment above draggingViewport = true in OnMouseLeftButtonDown to record that this path now only sees presses outside markers.

The new JumpToRun method computes the target offset from the editor itself. Both editor texts are generated from rows one entry per line, so row index r is document line r + 1, the same numbering the tooltips use ("ab Zeile {start + 1}"). I clamp both line numbers to the left document's line count in case rows and text are briefly out of step. The method asks the left editor's TextView for GetVisualTopByDocumentLine of the first line. For the bottom it takes the visual top of the last line plus DefaultLineHeight. Folded or wrapped lines are then handled by the height tree rather than by assuming uniform lines. If the run plus a margin of a third of the view fits in the view, the run is placed a third of the way down, so the rows just before it remain visible as context. Otherwise the run starts at the top edge, so the first changed row is never above the view. The offset is clamped to the same scrollable range that ScrollToPointer uses, which is max(document height, view height) minus view height.

Both editors are scrolled to that offset explicitly, as ScrollToPointer already does. The ScrollSynchronizer will still see the scroll events, but it skips any editor within 0.5 of the source offset, so it does no extra scrolling. UpdateViewport runs last so that the viewport rectangle reflects the new position at once.

I also move each editor's caret to the start of the run's first line, using editor.Select(offset, 0) as MergeSelection does. If the user then switches to the keyboard, they continue from the difference rather than from wherever the caret was before. The caret moves before the scroll. Setting a caret offset in AvalonEdit probably does not scroll by itself, and even if it did, the explicit scroll that follows sets the final position. A zero-length selection is also the state MergeSelection leaves behind, so any selection-based merge arrow probably just falls back to the regular merge buttons. Focus is left where it is; the strip is a navigation aid, and pulling keyboard focus into an editor is a separate decision.

With the same numbers as before, clicking the rows 100–101 marker now gives a run top of 2000 and a run bottom of 2020 + 20 = 2040. Because 40 + 133.3 ≤ 400, the offset is 2000 − 133.3 ≈ 1866.7. The view covers about 1866.7 to 2266.7, so both rows are visible a third of the way down. For a run spanning rows 0 to 49 (1000 units) the run does not fit, so the offset is the run top, 0. For a single-row run at row 999, 19980 − 133.3 clamps to the scrollable maximum of 19600, and the row ends up at the bottom of the view.

For placement I clamp each marker's top to between 0 and canvas height minus marker height. A lone change at row 999 then sits at top 197 instead of 199.8 and lies entirely on the strip. Markers that already fit do not move, because the clamp only changes values that would overhang. The outer Math.Max(0, …) covers a canvas shorter than the minimum marker height of 3. RenderMarkers already returns early when the height is not positive.

Markers also get a hand cursor, so users can see they can be clicked on their own. I qualify it as System.Windows.Input.Cursors. The file already writes System.Windows.Input.MouseEventArgs in full, which suggests a second UI framework's names are in scope, and Cursors would be ambiguous there too. Tooltips, colours, widths and the run-splitting logic stay exactly as they are, and the summary comment on the class is updated to describe marker clicks separately from strip clicks and drags.

Edge cases: the method returns early when rows is empty, although no marker can exist then. A document always has at least one line, so the clamps on line numbers are valid. When the swapped view is active, the overview's leftEditor is still the document's left editor. Both editors share line numbering and the scroll is applied to both, so the sides do not matter here. The helper that moves the caret clamps against each editor's own line count, so a brief mismatch between the two documents cannot throw.

A test should build a comparison whose viewport is held at its 12-unit minimum, click the marker of a run near the top, and assert that the run's first line lies between the left editor's vertical offset and offset plus view height. It should check the same for the right editor, and that the caret is on the first line of the run. A second test should put a single change at the last row and check that its marker's top plus height does not exceed the canvas height. A third should press an empty part of the strip and check that dragging still works as before.

@@ -501,7 +501,8 @@
     /// <summary>
     /// Draws a strip with one marker per run of changed rows, positioned in proportion to the row
     /// count. A viewport rectangle shows the visible part of the left editor, and clicking or
-    /// dragging the strip scrolls both editors.
+    /// dragging the strip outside a marker scrolls both editors. Clicking a marker brings that
+    /// run of changed rows into view in both editors.
     /// </summary>
     private sealed class ComparisonOverview
     {
@@ -574,10 +575,15 @@
                 // height of max(3, 0.4), which is 3.
                 var top = (double)start / rows.Count * canvas.ActualHeight;
                 var height = Math.Max(3, (double)(end - start + 1) / rows.Count * canvas.ActualHeight);
+                // A marker near the bottom is moved up so that all of it stays on the strip and
+                // can be clicked. With 1000 rows and a canvas of 200, row 999 alone gives a top
+                // of 199.8, which becomes 197.
+                top = Math.Max(0, Math.Min(top, canvas.ActualHeight - height));
                 var marker = new System.Windows.Shapes.Rectangle
                 {
                     Width = 13,
                     Height = height,
+                    Cursor = System.Windows.Input.Cursors.Hand,
                     Fill = unimportant
                         ? new SolidColorBrush(Color.FromRgb(211, 159, 45))
                         : new SolidColorBrush(Color.FromRgb(211, 67, 67)),
@@ -588,6 +594,13 @@
                 Canvas.SetLeft(marker, 5);
                 Canvas.SetTop(marker, top);
                 canvas.Children.Add(marker);
+                marker.MouseLeftButtonDown += (_, args) =>
+                {
+                    // Handling the press keeps it from reaching the strip, so no viewport drag
+                    // starts and the jump is not overwritten by ScrollToPointer.
+                    JumpToRun(start, end);
+                    args.Handled = true;
+                };
                 // Steps past the last row of the run.
                 index++;
             }
@@ -621,6 +634,49 @@
             UpdateViewport();
         }
 
+        /// <summary>
+        /// Scrolls both editors to a run of changed rows and puts each caret at the start of the
+        /// run's first line. A run that fits in the view together with a margin of a third of
+        /// the view is placed a third of the way down; a longer run starts at the top edge. The
+        /// offset comes from the rows themselves rather than from the pointer, so the run is
+        /// shown even while the viewport is held at its minimum height. With 1000 rows of 20
+        /// units and a view of 400, rows 100 to 101 give an offset of about 1866.7.
+        /// </summary>
+        internal void JumpToRun(int start, int end)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var textView = leftEditor.TextArea.TextView;
+            var lineCount = leftEditor.Document.LineCount;
+            // Row indices are zero-based line numbers, as in the marker tooltips.
+            var firstLine = Math.Clamp(start + 1, 1, lineCount);
+            var lastLine = Math.Clamp(end + 1, firstLine, lineCount);
+            MoveCaretToLine(leftEditor, firstLine);
+            MoveCaretToLine(rightEditor, firstLine);
+
+            var documentHeight = Math.Max(textView.DocumentHeight, textView.ActualHeight);
+            var scrollableHeight = Math.Max(0, documentHeight - textView.ActualHeight);
+            var runTop = textView.GetVisualTopByDocumentLine(firstLine);
+            var runBottom = textView.GetVisualTopByDocumentLine(lastLine) + textView.DefaultLineHeight;
+            var margin = textView.ActualHeight / 3;
+            var offset = runBottom - runTop + margin <= textView.ActualHeight
+                ? runTop - margin
+                : runTop;
+            offset = Math.Clamp(offset, 0, scrollableHeight);
+            leftEditor.ScrollToVerticalOffset(offset);
+            rightEditor.ScrollToVerticalOffset(offset);
+            UpdateViewport();
+        }
+
+        private static void MoveCaretToLine(TextEditor editor, int lineNumber)
+        {
+            var line = editor.Document.GetLineByNumber(Math.Clamp(lineNumber, 1, editor.Document.LineCount));
+            editor.Select(line.Offset, 0);
+        }
+
         internal void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
             RenderMarkers();
@@ -633,6 +689,8 @@
 
         internal void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Presses on a marker are handled by the marker itself, so this path only sees
+            // presses on the strip outside the markers.
             draggingViewport = true;
             // Capture keeps move and release events arriving while the pointer is outside the
             // strip.
